The chase camera never rests where its tuning puts it. Accelerate replaces the camera's forward position with the small acceleration offset, so as soon as the car moves, the configured cameraDeltaStarting depth is lost and the camera jumps. Turn likewise replaces the sideways position and the configured roll. The stand/lower easing overwrites the whole position each frame, wiping the driving offsets. It also stops one step short of cameraDelta or cameraDeltaStarting. The camera should sit at its configured (or eased) offset with the acceleration and turn movement added on top, and standing or lowering should finish exactly on its target.

Today StartCamera parents the camera under the holder and sets localPosition to cameraDeltaStarting and localEulerAngles to cameraRotationStarting. From then on three writers share localPosition. Accelerate reads it, assigns z = acceleration times the acceleration or braking factor, and writes it back. Turn does the same for x with _CameraTurnMovement. The Standing coroutine assigns the whole vector from a Lerp between cameraDeltaStarting and cameraDelta.

The trouble is that each of these replaces a component instead of adding to it. Take cameraDeltaStarting = (0, 3, -6) and an acceleration factor of 0.1. StartCamera puts the camera at (0, 3, -6). The first Accelerate(1) sets z to 0.1, giving (0, 3, 0.1), so the camera jumps six units forward onto the car. The comment on Accelerate even calls this value an offset. It is only an offset if the base z happens to be zero. Turn has the same flaw with x, and it also assigns the roll as turn * _MaxAngleByVelocity, which discards any z in cameraRotationStarting.

Standing makes it worse from the other side. Each frame it writes the lerped vector, which throws away the x from Turn and the z from Accelerate. Then the next Accelerate throws away the lerped z again. So while standing, the camera flickers between the eased depth and the bare acceleration offset.

The cleanest cause to address is that the file keeps no notion of a base position separate from the driving offsets. I want a base local position and a base roll that only the placement code moves: StartCamera, SetStartValues and Standing. I also want two scalar offsets that only Accelerate and Turn set. One small private helper then composes the final localPosition as base plus turn offset on x and base plus acceleration offset on z.

Once each writer owns its own piece, the order of calls within a frame stops mattering. A simpler patch would read the current position and add the offset. That accumulates every frame, and the comment says explicitly that the offset is set, not accumulated. Subtracting the previous offset before adding the new one is fragile once Standing and the crash animation also touch the transform. So stored offsets composed in one place is the safer route.

Standing has a second, related flaw. When currentEvaluation leaves the 0 to 1 range, the loop breaks before applying anything, and the comment says so: the last position set is from the previous frame. With standing speed 1/1.5 per second, a frame that moves progress from 0.98 to about 1.01 exits with the camera still at curve(0.98). So it never lands exactly on cameraDelta, and lowering never lands exactly on cameraDeltaStarting. Since the purpose is that the camera rests at its configured offsets, I fix this too. The loop will note that it has finished, clamp currentEvaluation right away, evaluate the curve at the clamped value, move the base there, apply, and only then break. With the linear curve from (0,0) to (1,1), that final step lands on cameraDelta exactly. The clamp after the loop becomes redundant, because the value is already clamped inside it. Its comment about the next run starting from 0 or 1 moves to the new clamp.

On one wheel, Accelerate returns before doing anything, so the acceleration offset simply keeps its last value. Turn still applies the roll but skips the sideways shift, so the turn offset also keeps its last value. Both keep today's one-wheel behaviour. Standing still composes with whatever offsets were last set, so a stand during one-wheel driving keeps the frozen sideways and forward offsets instead of wiping them.

For the roll, Turn will write _BaseRoll + turn * _MaxAngleByVelocity. StartCamera sets _BaseRoll from cameraRotationStarting.z. With a zero base roll, the numbers in the existing comment still hold: _MaxAngle 5 and a curve value of 0.4 give 2 degrees, and a turn of -1 gives -2, stored as 358. I adjust the comment to say the roll is added to the base.

SetStartValues needs a decision. It places the camera in world space from targetTrans. Callers run StartCamera, then assign targetTrans and call SetStartValues, then Accelerate and Turn. If SetStartValues left the base alone, the next Accelerate would snap the camera back to cameraDeltaStarting and silently undo that placement. Today that placement survives in x and y. So SetStartValues will capture the resulting localPosition and localEulerAngles.z as the new base and zero both offsets, since it describes the first frame. Whichever placement call ran last then defines the base. StartCamera does the same with cameraDeltaStarting and cameraRotationStarting.z, and also resets the offsets before composing.

The base also needs a sensible value before either placement call runs, in case Accelerate, Turn or Stand arrive early. Awake will seed _BasePosition and _BaseRoll from the transform's current local values. An early Accelerate then offsets from wherever the camera already sits, instead of from the origin. Awake does this before looking up the police light child, so the seeding does not depend on that lookup.

The caller-visible changes are the actual positions. With cameraDeltaStarting (0, 3, -6) and factors of 0.1, Accelerate(1) now gives (0, 3, -5.9) instead of (0, 3, 0.1). Accelerate(-1) gives (0, 3, -6.1) instead of (0, 3, -0.1). Turn(-1) then gives x = -0.1, as before, because the base x is 0.

After a full Stand(true) toward cameraDelta (0, 5, -8) with those offsets held, the camera ends at (-0.1, 5, -8.1). Today it would end one frame short of (0, 5, -8) with x wiped, and the next Accelerate would reset z to -0.1. Rotation with a zero base roll is unchanged. Shake scaling, the crash path and the early-return guards are untouched.

Tests should pin down several things. After StartCamera and Accelerate(1), z equals cameraDeltaStarting.z plus the acceleration factor. Turn then changes only x, by turn times the turn factor, and leaves z alone. After Stand(true) runs to completion, the position is cameraDelta plus the held offsets, exactly rather than approximately. After Stand(false), it is cameraDeltaStarting plus the offsets. A non-zero cameraRotationStarting.z should survive a Turn(0). Calling Accelerate(0) should leave the camera exactly on its base.

Finally, the header comment describes Accelerate and Turn as setting local offsets and Standing as easing the local position. I rewrite it to say that the position is a base plus driving offsets, that Standing eases the base and ends on its target, and that the offsets persist meanwhile. That keeps the file's own description true.

@@ -1,8 +1,10 @@
 /*
  * Drives a chase camera that StartCamera parents under the player's camera holder, using per-car
- * tuning. Per-frame callers then feed Accelerate and Turn, which set local offsets, roll and shake
- * ranges on the shared ShakeCam. Stand runs the Standing coroutine, which eases the local position
- * between cameraDeltaStarting and cameraDelta; currentEvaluation carries progress between runs.
+ * tuning. The local position is a base position plus driving offsets: per-frame callers feed
+ * Accelerate and Turn, which set the forward and sideways offsets, the roll on top of the base roll
+ * and shake ranges on the shared ShakeCam. Stand runs the Standing coroutine, which eases the base
+ * position between cameraDeltaStarting and cameraDelta and ends exactly on its target; the driving
+ * offsets stay in place meanwhile. currentEvaluation carries progress between runs.
  * Crash plays an animation clip named after a CrashDirection value and schedules a landing sound.
  * StartCamera must run before Accelerate can scale the shake, and before Crash, which sets the
  * shake type.
@@ -45,10 +47,21 @@
 
     private bool standing;
 
+    // Base local position and roll that the driving offsets are added to. StartCamera,
+    // SetStartValues and the Standing coroutine move the base; Accelerate and Turn only change
+    // the offsets, so neither wipes out the other.
+    private Vector3 _BasePosition;
+    private float _BaseRoll;
+    private float _AccelerationOffset;
+    private float _TurnOffset;
+
     private GameObject _PoliceLights;
 
     void Awake()
     {
+        // Until a placement call runs, the offsets are taken from wherever the camera already sits.
+        _BasePosition = transform.localPosition;
+        _BaseRoll = transform.localEulerAngles.z;
         _PoliceLights = transform.Find("PoliceLightFlares").gameObject;
     }
 
@@ -83,6 +96,12 @@
             // is assigned.
             gameObject.transform.eulerAngles = new Vector3(cameraDeltaStarting.z, 90, 0);
             transform.position = new Vector3(targetTrans.position.x + cameraDeltaStarting.x, targetTrans.position.y + cameraDeltaStarting.y, 0);
+            // The placement becomes the base for the driving offsets, which start from zero, so
+            // a later Accelerate or Turn moves the camera from here instead of undoing it.
+            _BasePosition = transform.localPosition;
+            _BaseRoll = transform.localEulerAngles.z;
+            _AccelerationOffset = 0;
+            _TurnOffset = 0;
         }
     }
 
@@ -107,7 +126,13 @@
         // After parenting, cameraDeltaStarting is a local offset from the holder, whereas
         // SetStartValues treats it as a world offset from targetTrans.
         transform.SetParent(GameController.instance.playerObj.cameraHolder);
-        transform.localPosition = cameraDeltaStarting;
+        // cameraDeltaStarting and the roll of cameraRotationStarting become the base that the
+        // acceleration and turn offsets are added to; both offsets start from zero.
+        _BasePosition = cameraDeltaStarting;
+        _BaseRoll = cameraRotationStarting.z;
+        _AccelerationOffset = 0;
+        _TurnOffset = 0;
+        ApplyPosition();
         transform.localEulerAngles = cameraRotationStarting;
         shakeCam.type = ShakeCam.NoiseType.Dual;
     }
@@ -138,12 +163,12 @@
         if (OneWheelDrivingButton.IsOnOneWheel)
             return;
 
-        Vector3 _Vector = transform.localPosition;
-        // The offset is set, not accumulated. For example, an acceleration of 0.5 with a factor of
-        // 0.1 gives z 0.05, and -1 with a braking factor of 0.1 gives -0.1. Zero takes the braking
-        // branch and yields 0.
-        _Vector.z = acceleration * (acceleration > 0 ? _CameraAccelerationMovement : _CameraBrakingMovement);
-        transform.localPosition = _Vector;
+        // The offset is set, not accumulated, and it is added to the base z rather than replacing
+        // it. For example, an acceleration of 0.5 with a factor of 0.1 puts the camera 0.05 ahead
+        // of its base, and -1 with a braking factor of 0.1 puts it 0.1 behind. Zero takes the
+        // braking branch and leaves the camera on its base.
+        _AccelerationOffset = acceleration * (acceleration > 0 ? _CameraAccelerationMovement : _CameraBrakingMovement);
+        ApplyPosition();
 
         // Shake scaling waits until StartCamera has assigned shakeCam.
         if (shakeCam == null)
@@ -164,23 +189,32 @@
     public void Turn(float turn)
     {
         var _Vector = transform.localEulerAngles;
-        // The roll limit is scaled by the curve at the current speed ratio. For example, _MaxAngle
-        // 5 and a curve value of 0.4 give 2 degrees, and a turn of -1 sets z to -2, which Unity
-        // stores as 358.
+        // The roll limit is scaled by the curve at the current speed ratio, and the roll is added
+        // to the base roll. For example, with a base roll of 0, _MaxAngle 5 and a curve value of
+        // 0.4 give 2 degrees, and a turn of -1 sets z to -2, which Unity stores as 358.
         var _MaxAngleByVelocity = _MaxAngle * _TurnRotation.Evaluate(GameController.instance.playerObj.SpeedRatio);
-        _Vector.z = turn * _MaxAngleByVelocity;
+        _Vector.z = _BaseRoll + turn * _MaxAngleByVelocity;
         transform.localEulerAngles = _Vector;
 
-        // On one wheel the roll is still applied, but the sideways shift is skipped, matching
-        // Accelerate, which skips everything in that state.
+        // On one wheel the roll is still applied, but the sideways offset keeps its last value,
+        // matching Accelerate, which skips everything in that state.
         if (OneWheelDrivingButton.IsOnOneWheel)
         {
             return;
         }
 
-        Vector3 _Vector2 = transform.localPosition;
-        _Vector2.x = turn * _CameraTurnMovement;
-        transform.localPosition = _Vector2;
+        // The sideways offset is added to the base x rather than replacing it.
+        _TurnOffset = turn * _CameraTurnMovement;
+        ApplyPosition();
+    }
+
+    /// <summary>
+    /// Places the camera at its base position plus the current turn offset on x and acceleration
+    /// offset on z
+    /// </summary>
+    private void ApplyPosition()
+    {
+        transform.localPosition = new Vector3(_BasePosition.x + _TurnOffset, _BasePosition.y, _BasePosition.z + _AccelerationOffset);
     }
 
     /// <summary>
@@ -243,17 +277,22 @@
                 // seconds instead of 1.5.
                 currentEvaluation -= Time.deltaTime / 1.333f;
             }
-            // The loop exits as soon as progress leaves 0 to 1, before it is applied, so the last
-            // position set is from the previous frame.
-            if (currentEvaluation > 1.0f || currentEvaluation < 0f)
-                break;
+            // Once progress leaves 0 to 1 it is clamped to the end it passed, and that end is still
+            // applied before the loop exits, so the camera settles exactly on its target instead of
+            // one frame short.
+            bool finished = currentEvaluation > 1.0f || currentEvaluation < 0f;
+            // Clamping also lets the next run start exactly from 0 or 1 instead of from the overshoot.
+            currentEvaluation = Mathf.Clamp01(currentEvaluation);
 
             float current = curve.Evaluate(currentEvaluation);
             // A curve value of 0 gives cameraDeltaStarting and 1 gives cameraDelta. Vector3.Lerp
-            // clamps its factor, so any overshoot in the curve is cut off.
-            transform.localPosition = Vector3.Lerp(cameraDeltaStarting, cameraDelta, current);
-        }
-        // Clamping lets the next run start exactly from 0 or 1 instead of from the overshoot.
-        currentEvaluation = Mathf.Clamp01(currentEvaluation);
+            // clamps its factor, so any overshoot in the curve is cut off. Only the base moves; the
+            // acceleration and turn offsets stay on top of it.
+            _BasePosition = Vector3.Lerp(cameraDeltaStarting, cameraDelta, current);
+            ApplyPosition();
+
+            if (finished)
+                break;
+        }
     }
 }
